The progress view row spells every value type the long way: System.Int64, System.Int32?, System.DateTime?, System.Guid? and System.Decimal?. It does this even though the file already imports System and its string properties use the keyword. Please switch the numeric, date and Guid properties to the usual C# forms so the nullability of each column is easy to read. The view binding and the serialized shape must stay exactly as they are.

The class maps one row of the production progress view and is filled by a plain select over the view's columns. Each property's type is written as a fully qualified framework name, such as System.Int64 OrderId, System.Guid FK_GLOrder, System.Int32? TargetQuantity, System.DateTime? StartTime and System.Decimal? NetWeight. The file opens with using System, so the prefix adds nothing. The string properties already use the keyword string. That leaves the file with two conventions side by side.

This matters in a class whose only job is to say which view columns may be null. The useful fact on each line is the trailing question mark, and it sits at the end of a long dotted name where it is easy to miss. Compare System.DateTime? EndTime with System.Guid FK_GLOrder. One is nullable and one is not, but the lines look almost the same. With long, int?, decimal?, Guid? and DateTime? that difference stands out at a glance.

I considered dropping only the System prefix and keeping Int64, Int32 and Decimal. That would still leave framework names next to the string keyword. Instead I use the C# keywords long, int and decimal, as the string properties already do. Guid and DateTime have no keyword, so they keep their type names without the prefix, which the existing using allows. The properties fall into two stretches: the key and the order and time fields near the top, and the item, semi-finished product and weight fields further down. The work touches only those two stretches.

Nothing a caller sees changes. long is exactly System.Int64, and int? is exactly Nullable<System.Int32>. So the compiled property types, the reflection metadata used to bind the SELECT A.* result, and the shape recorded by [Serializable] all stay identical. GetObject still returns the same view_GLOrderProcess with the same members. Property names stay as they are, including CatergoryName and the nullable FK_InventoryItem and FK_BanThanhPham. The class summary still holds: it speaks of an Int64 key, nullable integers, nullable decimals and nullable Guids, and all of those remain true under the shorter spellings.

Take a row whose EndTime column is NULL and whose NetWeight is 12.50. Today EndTime is a System.DateTime? holding null and NetWeight is a System.Decimal? holding 12.50. Afterwards EndTime is a DateTime? holding null and NetWeight a decimal? holding 12.50, which are the same types with the same values. A row whose OrderId is 42 yields a long of 42, and typeof(long) equals typeof(System.Int64). A useful check is a reflection test asserting that each property's PropertyType is unchanged, for example Nullable<Int32> for SttOfGLOrder and Guid for FK_GLOrder. A round trip through the existing serializer should also produce the same bytes as before.

@@ -19,11 +19,11 @@
 		/// <summary>
 		/// OrderId
 		/// </summary>
-		public System.Int64 OrderId { get; set; }
+		public long OrderId { get; set; }
 		/// <summary>
 		/// FK_GLOrder
 		/// </summary>
-		public System.Guid FK_GLOrder { get; set; }
+		public Guid FK_GLOrder { get; set; }
 		/// <summary>
 		/// ProductName
 		/// </summary>
@@ -31,15 +31,15 @@
 		/// <summary>
 		/// TargetQuantity
 		/// </summary>
-		public System.Int32? TargetQuantity { get; set; }
+		public int? TargetQuantity { get; set; }
 		/// <summary>
 		/// StartTime
 		/// </summary>
-		public System.DateTime? StartTime { get; set; }
+		public DateTime? StartTime { get; set; }
 		/// <summary>
 		/// EndTime
 		/// </summary>
-		public System.DateTime? EndTime { get; set; }
+		public DateTime? EndTime { get; set; }
 		/// <summary>
 		/// CustomerName
 		/// </summary>
@@ -51,7 +51,7 @@
 		/// <summary>
 		/// CreatedAt
 		/// </summary>
-		public System.DateTime? CreatedAt { get; set; }
+		public DateTime? CreatedAt { get; set; }
 		/// <summary>
 		/// SoPi
 		/// </summary>
@@ -83,7 +83,7 @@
 		/// <summary>
 		/// FK_InventoryItem
 		/// </summary>
-		public System.Guid? FK_InventoryItem { get; set; }
+		public Guid? FK_InventoryItem { get; set; }
 		/// <summary>
 		/// TPName
 		/// </summary>
@@ -99,11 +99,11 @@
 		/// <summary>
 		/// DetailQuantity
 		/// </summary>
-		public System.Int32? DetailQuantity { get; set; }
+		public int? DetailQuantity { get; set; }
 		/// <summary>
 		/// FK_BanThanhPham
 		/// </summary>
-		public System.Guid? FK_BanThanhPham { get; set; }
+		public Guid? FK_BanThanhPham { get; set; }
 		/// <summary>
 		/// BTPCode
 		/// </summary>
@@ -119,15 +119,15 @@
 		/// <summary>
 		/// NetWeight
 		/// </summary>
-		public System.Decimal? NetWeight { get; set; }
+		public decimal? NetWeight { get; set; }
 		/// <summary>
 		/// SttOfGLOrder
 		/// </summary>
-		public System.Int32? SttOfGLOrder { get; set; }
+		public int? SttOfGLOrder { get; set; }
 		/// <summary>
 		/// NetWeightV1
 		/// </summary>
-		public System.Decimal? NetWeightV1 { get; set; }
+		public decimal? NetWeightV1 { get; set; }
 		/// <summary>
 		/// CategoryNameVN
 		/// </summary>
